On the awakening screen, every change to the player's card list refreshes the sacrifice candidates and silently drops whatever the player has picked. Someone who has chosen several copies has to find and pick them all again, even when the change has nothing to do with those cards. We want the picks to survive such a refresh: copies that can still be sacrificed stay selected, in the order they were chosen, while those no longer available or selectable drop out. The preview should match what remains selected. Opening the screen, and the rebuild after an awakening, should still start with nothing chosen.

The card list listener starts GetAndRefresh with no arguments each time the player's cards change. That routine empties sacrificeList, builds new thumbnails, then calls SetSelection(null, false) and SetItemList. The comment beside those calls says it outright: each refresh starts with nothing chosen. That suits a fresh screen, but it is wrong for a refresh that happens while the player is halfway through choosing.

The cause is that one routine serves two situations and cannot tell them apart. When InitializeCoroutine runs it, an empty selection is right. When the listener runs it, the player may already have made choices that the change does not touch. The caller knows which case it is, so I let the caller say so through an optional argument on GetAndRefresh that defaults to false. The listener passes true, and any call that leaves it out keeps the clearing behaviour.

I cannot simply skip the SetSelection(null, false) call. The refresh creates new ThumbnailDrawData objects, so the old picks would refer to entries that are no longer in sacrificeList. What survives a rebuild is the card number, so I take the numbers of the current picks before anything is cleared and look up the matching new entries afterwards. Taking them ahead of sacrificeList.Clear() also means I do not depend on how the selector derives its selection from the items it was given.

Take candidates 101, 102 and 103 with 103 picked first and 101 second. Today a list change leaves nothing chosen, whatever the change was. With the new behaviour the remembered numbers are 103 and 101, and both come back in that order if both are still selectable. If 103 has been protected in the meantime, its new entry is not selectable and only 101 returns. If 101 has left the list altogether, there is no entry to match and it disappears quietly, which is what I want.

I walk the remembered numbers, not the candidate list, when rebuilding the picks. Filtering the candidates would be shorter, but it would give 101 and then 103, reordering the player's choices on every refresh. Order may matter to the selector, and it can matter when surplus picks are trimmed and two of them are equal, so keeping it is the safer choice. The lists are short, so one pass over the candidates per pick costs nothing worth worrying about.

The selection goes back in the same step that sets the new items, through SetItemListWithSelection, which the selection handler already uses. I prefer this to waiting until the end of the routine, because the refresh probably pauses on the card image download in between. If the picks were missing during that pause, a second list change arriving then would remember an empty selection and the choices would be lost after all. Restoring them immediately means the second refresh starts from the right set.

The restored picks are not enough on their own. The refresh also writes the after label from the current max_level, exactly as the before label, so a card with a max_level of 50 would show 50 there even with sacrifices selected. The existing comment notes that this label otherwise moves only on a selection change. So once the handler is bound again, I invoke onChangeSelection for a keeping refresh. It ends by setting the items together with the trimmed selection, and as far as I can tell it is also where the preview bells and the awake button are brought up to date.

Recomputing the preview separately inside the refresh is the other option, but it would put the same rules in two places. For the invocation I read the selector again instead of reusing the numbers from the start, because the player may have picked or dropped a copy while the image was loading. Passing a newly built list also matters: the handler removes surplus picks from the list it receives, and I would rather it not do that to one the selector may still hold.

A few edges need care. The selector may report no selection as null after being cleared with null, so reading the numbers treats null as an empty list. If every pick drops out, the handler still runs with an empty list, so the preview does not describe sacrifices that are gone. I should still check that SetItemListWithSelection does not itself raise the change event; since the handler calls it, it most likely does not.

Tests should pin down a list change with two untouched picks, which must keep both and their order, and one where a picked copy becomes protected or vanishes, which must keep only the other. The after label should agree with the surviving picks once the refresh finishes. Two changes in quick succession should give the same result as one. Finally, entering the screen and the rebuild after an awakening must both come up with an empty selection.

@@ -132,19 +132,23 @@
             SingletonBehaviour<ContentsDataManager>.Instance.AddOnCardListChangedListener(gameObject, () =>
             {
                 // Each card list change reruns GetAndRefresh without a callback, rebuilding
-                // candidates and listeners.
-                StartCoroutine(GetAndRefresh());
+                // candidates and listeners. Picks that can still be sacrificed stay selected.
+                StartCoroutine(GetAndRefresh(keepSelection_: true));
             });
         }
 
         /// <summary>
         /// Builds the sacrifice candidates from CardManager.UCardList, fills the labels and card
         /// image, draws the bell rows and (re)binds the long tap, selection, back and awake
-        /// handlers.
-        /// </summary>
-        private IEnumerator GetAndRefresh(System.Action<bool> resultCallback_ = null )
-        {
-            // Cleared first so repeated refreshes do not add the same thumbnails twice.
+        /// handlers. With keepSelection_ the current picks are carried over to the new candidates;
+        /// otherwise the selection starts empty.
+        /// </summary>
+        private IEnumerator GetAndRefresh(System.Action<bool> resultCallback_ = null, bool keepSelection_ = false)
+        {
+            // The thumbnails are rebuilt below, so picks are remembered by card number.
+            List<int> pickedCardNumbers = GetSelectedCardNumbers();
+
+            // Cleared before filling so repeated refreshes do not add the same thumbnails twice.
             this.sacrificeList.Clear();
 
             // リストデータ作成.
@@ -176,18 +180,26 @@
                 this.sacrificeList.Add(thumbnailData);
             }
 
-            // The selection is cleared before the new items are set, so each refresh starts with
-            // nothing chosen.
+            // The old selection is cleared before the new items are set, because it refers to
+            // thumbnails that are no longer in the list.
             Selector.SetSelection(null, false);
-            Selector.SetItemList(sacrificeList);
+            if (keepSelection_)
+            {
+                // Restored at once, so a further refresh during the image download finds the picks.
+                Selector.SetItemListWithSelection(sacrificeList, FindSelectableSacrifices(pickedCardNumbers));
+            }
+            else
+            {
+                Selector.SetItemList(sacrificeList);
+            }
 
             RaceText.text = CardDetail.card_name;
 
             CharaNameText.text = CardDetail.chara_name;
 
             var textData = SingletonBehaviour<ExternalTextController>.Instance;
-            // Both labels start from the current max_level; the after label changes only when the
-            // selection changes.
+            // Both labels start from the current max_level; the after label is changed by the
+            // selection handler, which also runs at the end of a refresh that keeps the picks.
             BeforeLevelText.text = string.Format(textData.GetText("awake_card_level_before"), CardDetail.card_level, CardDetail.max_level);
             AfterLevelText.text = string.Format(textData.GetText("awake_card_level_after"), CardDetail.card_level, CardDetail.max_level);
     
@@ -323,6 +335,13 @@
                 // Items are set again together with the trimmed selection.
                 Selector.SetItemListWithSelection(this.sacrificeList, listToRemove);
             });
+
+            if (keepSelection_)
+            {
+                // Brings the preview and the awake button in line with the picks. The selection is
+                // read again because the player may have changed it during the image download.
+                Selector.onChangeSelection.Invoke(FindSelectableSacrifices(GetSelectedCardNumbers()));
+            }
 
             // 戻るボタン.
             NavigationController.Instance.SetBackButtonCallback(() =>
@@ -352,6 +371,36 @@
                     noButtonSeController.soundType = CommonButtonAction.SoundType.Decide;
                 }
             });
+        }
+
+        /// <summary>
+        /// Card numbers of the sacrifices selected now, in selection order; empty when there is no
+        /// selection.
+        /// </summary>
+        private List<int> GetSelectedCardNumbers()
+        {
+            List<ThumbnailDrawData> selectedData = Selector.selectedDataList;
+            if (selectedData == null)
+            {
+                return new List<int>();
+            }
+
+            return selectedData.Select(d => d.card_number).ToList();
+        }
+
+        /// <summary>
+        /// Returns the current candidates with the given card numbers, in the order of the numbers.
+        /// Copies that are gone or no longer selectable are left out.
+        /// </summary>
+        private List<ThumbnailDrawData> FindSelectableSacrifices(List<int> cardNumbers_)
+        {
+            var found = new List<ThumbnailDrawData>();
+            foreach (int cardNumber in cardNumbers_)
+            {
+                found.AddRange(this.sacrificeList.Where(x => x.card_number == cardNumber && x.is_selectable == true));
+            }
+
+            return found;
         }
 
         /// <summary>
